The feature and talk-topic toggle grids can only show a changed on/off state by being refilled, which throws away every button and builds new ones. One click on one item therefore discards the button that was just pressed, along with its keyboard focus and hover state.

Callers should be able to bring an already filled grid up to date with the current states while the same buttons stay in place, for both kinds of grid. Filling a grid must keep working as it does now, and a refreshed button should look exactly like a freshly built one in that state.

The comment at the top of the class states the present contract plainly: each Fill method clears the container and rebuilds it, each button gets a closure that forwards the click, and a button never changes its own look. So the only way to show a new state is to refill. For a grid where one item flips at a time, that is a heavy answer to a small question, and it has a side effect the user can notice: the button that was just pressed is removed from the panel, so UI Toolkit drops its focus and a new button starts with no hover or focus state. Someone moving through the grid by keyboard loses their place after every toggle.

The cause is in two places. CreateButton decides everything about the look once, at construction: it computes the text, passes it with the tooltip to the initializer, adds either the on class or the off class, and sets the background. Nothing can apply that decision to a button that already exists. And once a button is in the grid, nothing on it says which item it stands for. The item lives only in the captured variable inside the click closure, which cannot be read back from outside.

So I need two things: a way to find the item from the button, and a way to apply a state to an existing button. For the first, UI Toolkit already offers userData on every VisualElement, and both Fill loops have the item at hand, so each loop can store it before adding the button. For the second, I move the look out of CreateButton into a private ApplyState that takes the button, label, on colour and state. CreateButton then builds a bare button, adds the shared grid class and calls ApplyState, so fresh and refreshed buttons go through the same lines and cannot drift apart.

On top of that come RefreshFeatures and RefreshTalkTopics. Each walks the children of the grid, picks out buttons carrying its own kind of item, reads the current state and calls ApplyState. I considered making the Fill methods reuse buttons when the grid is already populated, which would need no new entry points. But a Fill also takes a fresh callback, and the existing buttons hold closures over the old one, so a silent reuse could leave clicks going to a stale delegate. Keeping Fill as a full rebuild and offering a separate refresh is more honest. Matching children to the display order by index is the other option, but the topic loop skips some ids, as its continue shows, so positions in the grid need not equal positions in the order array.

The class handling is where a careless version would break. Today a button only ever receives one of character-feature-button-on and character-feature-button-off, because it is styled exactly once. If a refresh simply added the right class, a toggled button would carry both and the stylesheet order would decide the result. EnableInClassList with on for one and the negation for the other adds and removes as needed. On a new button the removal finds nothing to remove, so the resulting class list is the same as now: the grid class followed by one state class.

Take a feature labelled Music, five characters, which TruncateLabel with its limit of 6 probably returns unchanged. Built while off, its button has the text Music, the off class and OffColor. If the setting is then turned on, that button keeps all three under the present lines until the grid is refilled, and the refill produces a different button object. With RefreshFeatures the same object ends up with a check mark, a line break and Music as its text, the on class without the off class, and the category colour as background. Turning it off and refreshing again returns it to plain Music with the off look.

For talk topics, suppose the buttons for ids 2 and 5 were filled while both were off, and isEnabled now returns true for 5 only. RefreshTalkTopics reads 2 and 5 back from userData, leaves 2 looking off and turns 5 on. A null isEnabled means every topic is shown as off in the Fill method, and I keep the same reading in the refresh. No range check is needed there, because only ids that passed the check in the loop ever become buttons.

A few other cases follow from the type tests. A grid that was never filled has no children, so a refresh does nothing. Any other element a caller places in the container is left alone unless it is a button whose userData is of the matching type. Passing a topic grid to RefreshFeatures changes nothing, since an int is not an AssistantFunctionFeature. A refresh neither adds nor reorders items, so a changed display order still calls for a refill. I also let ApplyState set the tooltip, so text and tooltip always come from the same label.

Existing callers are unaffected. CharacterMenuController calls FillFeatures and FillTalkTopics, whose signatures and results stay as they are apart from userData now being set, and CharacterTalkModePanelBinder only takes OffColor. CreateButton keeps its signature too, and does not touch userData, so the value belongs to the Fill methods alone. It is worth checking that nothing else stores its own data on these grid buttons, though that is unlikely. Moving the menu over to the refresh is a separate step for the controller; its toggle handlers probably refill today and can go on doing so. The header comment has to mention the new route, since it now says refilling is the only one.

Tests should pin down identity first: fill a grid, flip one state, refresh, and check that the child at each position is the same object as before. Then they should check that the flipped button has exactly one state class, the check mark in its text and the right background, and that going back to off removes all three signs. A comparison between a refreshed button and one built directly in the same state would guard the shared styling. Finally, a click after a refresh should still deliver the right item to the callback given to Fill.

@@ -3,7 +3,8 @@
  * method clears the container and rebuilds it in catalog display order. It reads each item's on
  * state once and gives each button a closure over that item, which forwards the click to the
  * caller's callback. A button never changes its own look when clicked, so the caller has to refill
- * the grid to show the new state.
+ * the grid, or call the matching Refresh method, to show the new state. Refresh restyles the
+ * buttons that are already in the grid, so they keep their focus and their click callback.
  */
 using System;
 using UnityEngine;
@@ -31,11 +32,35 @@
             AssistantFunctionFeature feature = order[i];
             bool on = AssistantFunctionSettingsStore.IsEnabled(feature);
             AssistantFunctionFeature captured = feature;
-            grid.Add(CreateButton(
+            Button button = CreateButton(
                 AssistantFunctionFeatureCatalog.GetLabel(feature),
                 AssistantFunctionFeatureCatalog.GetCategoryColor(feature),
                 on,
-                () => onToggle?.Invoke(captured)));
+                () => onToggle?.Invoke(captured));
+            // RefreshFeatures finds the item of each button through userData.
+            button.userData = feature;
+            grid.Add(button);
+        }
+    }
+
+    /// <summary>Shows the current on states on the buttons that FillFeatures put in the grid.</summary>
+    public static void RefreshFeatures(VisualElement grid)
+    {
+        if (grid == null)
+        {
+            return;
+        }
+
+        foreach (VisualElement child in grid.Children())
+        {
+            if (child is Button button && button.userData is AssistantFunctionFeature feature)
+            {
+                ApplyState(
+                    button,
+                    AssistantFunctionFeatureCatalog.GetLabel(feature),
+                    AssistantFunctionFeatureCatalog.GetCategoryColor(feature),
+                    AssistantFunctionSettingsStore.IsEnabled(feature));
+            }
         }
     }
 
@@ -61,36 +86,58 @@
             // When isEnabled is null, every topic is shown as off.
             bool on = isEnabled != null && isEnabled(topicId);
             int captured = topicId;
-            grid.Add(CreateButton(
+            Button button = CreateButton(
                 TalkTopicCatalog.GetLabel(topicId),
                 TalkTopicCatalog.GetCategoryColor(topicId),
                 on,
-                () => onToggle?.Invoke(captured)));
+                () => onToggle?.Invoke(captured));
+            // RefreshTalkTopics finds the topic of each button through userData.
+            button.userData = topicId;
+            grid.Add(button);
+        }
+    }
+
+    /// <summary>
+    /// Shows the current on states on the buttons that FillTalkTopics put in the grid. As there,
+    /// a null isEnabled shows every topic as off.
+    /// </summary>
+    public static void RefreshTalkTopics(VisualElement grid, Func<int, bool> isEnabled)
+    {
+        if (grid == null)
+        {
+            return;
+        }
+
+        foreach (VisualElement child in grid.Children())
+        {
+            if (child is Button button && button.userData is int topicId)
+            {
+                ApplyState(
+                    button,
+                    TalkTopicCatalog.GetLabel(topicId),
+                    TalkTopicCatalog.GetCategoryColor(topicId),
+                    isEnabled != null && isEnabled(topicId));
+            }
         }
     }
 
     public static Button CreateButton(string label, Color onColor, bool on, Action onClick)
     {
+        Button button = new Button(onClick);
+        button.AddToClassList("character-settings-grid-button");
+        ApplyState(button, label, onColor, on);
+        return button;
+    }
+
+    private static void ApplyState(Button button, string label, Color onColor, bool on)
+    {
         // The visible text is shortened by TruncateLabel with a limit of 6, while the tooltip
         // keeps the full label. An on button also gets a check-mark line above the text.
         string safeLabel = CharacterSettingsGridCatalog.TruncateLabel(label, 6);
-        string text = on ? "✓\n" + safeLabel : safeLabel;
-        Button button = new Button(onClick)
-        {
-            text = text,
-            tooltip = label
-        };
-        button.AddToClassList("character-settings-grid-button");
-        if (on)
-        {
-            button.AddToClassList("character-feature-button-on");
-        }
-        else
-        {
-            button.AddToClassList("character-feature-button-off");
-        }
-
+        button.text = on ? "✓\n" + safeLabel : safeLabel;
+        button.tooltip = label;
+        button.EnableInClassList("character-feature-button-on", on);
+        button.EnableInClassList("character-feature-button-off", !on);
         button.style.backgroundColor = on ? onColor : OffColor;
-        return button;
     }
 }
